The hero tests only check what happens when things go right. The combo test never shows what an attack press too early in a clip does, although the comment on the combo says only a press past 65% of the clip queues the next attack. The death test names two windows of invincibility: three seconds at the start and five after a revival. Yet it never strikes the hero inside either of them. A regression that drops an early press's guard or an invincibility window would pass unnoticed. All three rules should be pinned down by tests.

Today the first test presses NmlAttack three times, each followed by a 0.7 second wait. After each press it checks that the animator's layer 2 is in "attack1", "attack2", then "attack3", and that the goblin's HitCount has grown by one. The comment above the loop states the rule: each press past 65% of the clip before it queues the next one. Every press in the loop comes 0.7 seconds into the previous clip, so it is always late enough. The other half of the rule, that a press before 65% queues nothing, is never exercised. If the gate were lost and presses were buffered whenever they came, the loop would still pass.

The second test has the same gap. Its comments speak of "the start's three seconds of invincibility" and "the revival's five seconds of invincibility". The test honours both only by waiting them out: World.Wait(3f) before the first blow, and World.Wait(5.1f) at the top of each loop iteration. No blow ever lands inside either window. If invincibility were removed, the test would behave the same. It would even keep passing if the windows quietly grew shorter.

I want three new checks. First, an early second attack press is dropped, so attack1 plays out alone, one hit lands and the combo returns to AttackIdle. Second, a deadly blow at the very start leaves the hero alive with full hp and the graph in Idle. Third, a deadly blow right after a revival takes no life. These are the rules the comments already claim, so the tests only pin down what the code is documented to do.

For the early press I am writing a separate test rather than bending the existing combo test. That test builds a sequence whose hit counts and skill timings depend on the whole three-hit combo, and changing its middle would shift every later number. The new test repeats the same setup: level 120001 with the story skipped, the hero moved to z 23.5, the goblin from Emitter01 with 2000 hp. It then runs "button NmlAttack\nwait 0.1\nbutton NmlAttack\nwait 0.6". The existing loop shows the hero still in "attack1" 0.7 seconds after a press, so that clip lasts at least 0.7 seconds. 65% of that is at least 0.455, so a press at 0.1 is well before the gate. At 0.7 seconds the hero must be in attack1 with a HitCount of 1. After a further 0.5 seconds he must be back in AttackIdle, HitCount must still be 1 and curComboCount 0. Under the present rule this passes. If early presses were buffered, the animator would be in attack2 at the 0.7 mark, or the count would reach 2.

Both the old test and the new one read layer 2 through GetCurrentAnimatorStateInfo(2).IsName. I am pulling that into a small static helper, InAttackState, beside Run, and using it in the two existing checks too. The layer index then lives in one place, and each assertion reads as the state it expects. The two existing checks do not change in meaning. They test the same layer for the same state names, so nothing is loosened.

For the start's invincibility, I strike the hero with OnHit(trap, 1000f) before World.Wait(3f). 1000 is the value the test already treats as deadly, since later the same call flips IsAlive to false and the graph to "Dead". Inside the window I expect IsAlive true, hp equal to max_hp, and the graph in "Idle". Checking hp against max_hp matters. It is the exact opposite of the next check, which asserts hp below max_hp after the light blow, so the pair shows the window's edge. Because hp stays full, the existing light-blow check still holds after it.

For the revival's window, the blow goes right after the revival assertions and before the "Twice more" loop. Just revived, the hero takes OnHit(trap, 1000f). After World.Wait(0.1f) he must still be alive, GameLife must still be 2f, and the graph must still be "Idle". Then the loop begins with its own World.Wait(5.1f). Counted from the revival, the next real blow now lands 5.2 seconds in instead of 5.1, still past the five-second window. So the loop's GameLife values of 1 and then 0 and the final GameOverUI check keep the same meaning. The 0.1 second wait matches the wait the test already uses before reading GameLife after a deadly blow, so any delayed death handling would have had its chance to run.

One edge case is the early blow at the start. If the three-second window counts from the moment World.Playing returns, the blow lands at time zero and is clearly inside. That is also where the existing test assumes the window begins, since it waits exactly 3f and then expects damage. I also have to make sure the revival blow cannot leave a lingering effect, such as a knockback state, that would upset the loop. The graph assertion of "Idle" right after it covers that. If the hero were pushed into some other state, the test would say so there, rather than failing obscurely in the loop.

To sum up the difference: a run where early presses are buffered, or where either window is gone, passes today and fails with these checks. A correct build passes both before and after. No existing assertion is removed or weakened.

@@ -11,6 +11,12 @@
             {
                 Host.Commands.Run(line, TextWriter.Null);
             }
+        }
+
+        // The hero's attack layer, where the combo's clips play.
+        static bool InAttackState(Animator anim, string state)
+        {
+            return anim.GetCurrentAnimatorStateInfo(2).IsName(state);
         }
 
         [Fact]
@@ -28,12 +34,12 @@
             for (int i = 1; i <= 3; i++)
             {
                 Run("button NmlAttack\nwait 0.7");
-                Assert.True(anim.GetCurrentAnimatorStateInfo(2).IsName("attack" + i));
+                Assert.True(InAttackState(anim, "attack" + i));
                 Assert.Equal(i, goblin.HitCount);
             }
             Assert.True(goblin.EnemyStatus.fightAbi.hp < 2000);
             Run("wait 0.5");
-            Assert.True(anim.GetCurrentAnimatorStateInfo(2).IsName("AttackIdle"));
+            Assert.True(InAttackState(anim, "AttackIdle"));
             Assert.Equal(0, saltoo.animCharacter.curComboCount);
 
             Run("button Skill2\nwait 0.1");
@@ -43,12 +49,39 @@
         }
 
         [Fact]
+        public void AnAttackPressedTooEarlyInTheClipIsDroppedAndTheComboEndsAfterOneHit()
+        {
+            GameManagerControl gm = World.Playing(120001, skipStory: true);
+            CharacterControl saltoo = (CharacterControl)gm.m_CharacterManager.player;
+            saltoo.transform.position = new Vector3(0, 0, 23.5f);
+            World.Wait(0.6f);
+            EnemyControl goblin = GameObject.Find("Emitter01").GetComponent<MonsterEmitter>().ListEnemy.Single();
+            goblin.EnemyStatus.fightAbi.max_hp = goblin.EnemyStatus.fightAbi.hp = 2000;
+            Animator anim = saltoo.GetComponentInChildren<Animator>();
+
+            // A second press well before 65% of the first clip queues nothing: attack1 plays out alone.
+            Run("button NmlAttack\nwait 0.1\nbutton NmlAttack\nwait 0.6");
+            Assert.True(InAttackState(anim, "attack1"));
+            Assert.Equal(1, goblin.HitCount);
+            Run("wait 0.5");
+            Assert.True(InAttackState(anim, "AttackIdle"));
+            Assert.Equal(1, goblin.HitCount);
+            Assert.Equal(0, saltoo.animCharacter.curComboCount);
+        }
+
+        [Fact]
         public void ADeadlyBlowRunsTheHerosGraphToHisDeathAndRELIVEBringsHimBackUntilTheThirdIsTheGameOver()
         {
             GameManagerControl gm = World.Playing(120001, skipStory: true);
             CharacterControl hero = (CharacterControl)gm.m_CharacterManager.player;
             EnemyControl trap = GameObject.Find("Trap01").GetComponent<Trap>();
             PlayMakerFSM graph = hero.FsmCharacter;
+            Assert.Equal("Idle", graph.ActiveStateName);
+
+            // Within the start's three seconds of invincibility even a deadly blow does nothing.
+            hero.OnHit(trap, 1000f);
+            Assert.True(hero.IsAlive);
+            Assert.Equal(hero.CharacterStatus.fightAbi.max_hp, hero.CharacterStatus.fightAbi.hp);
             Assert.Equal("Idle", graph.ActiveStateName);
 
             // Past the start's three seconds of invincibility: a light blow is a hit, back to idle.
@@ -71,6 +104,13 @@
             Assert.Equal("Idle", graph.ActiveStateName);
             Assert.True(hero.GetComponentInChildren<Animator>().GetBool("Relive"));
 
+            // Within the revival's five seconds of invincibility a deadly blow takes no life.
+            hero.OnHit(trap, 1000f);
+            World.Wait(0.1f);
+            Assert.True(hero.IsAlive);
+            Assert.Equal(2f, gm.GameLife);
+            Assert.Equal("Idle", graph.ActiveStateName);
+
             // Twice more, each past the revival's five seconds of invincibility: the third is the game over.
             for (int life = 1; life >= 0; life--)
             {
